The map quiz tests can be fooled. The asked country is taken as the first country in the part that is coloured on the map, so a map that colours two countries at once goes unnoticed. A full game also passes when the same country is asked twice and another is never asked. The tests should fail in both cases.

`Asked` finds the asked country with `part.Find(...)`, comparing each piece's `fillColor1` with `askedColor`. `Find` stops at the first match in list order. Say a country stays coloured from an earlier question, or the quiz colours two pieces. The test then quietly picks whichever comes first in `part`. It has no way of telling that the map shows more than one asked country. If none is coloured, `Find` gives null, and the failure surfaces later as a null dereference in `Question` instead of a plain statement about the map.

`Play` has a second gap. It runs `part.Count` questions and checks each one on its own: three distinct names, all from the part, the asked one among them. Nothing links the questions together. Suppose a quiz over a part of countries A, B, C asks A, A, B. Every question passes, all answers are right, and the result dialog shows all medals good, so the test is green. Yet C was never asked. The whole point of playing a full part is that every country comes up, so this is a real weakness in the existing check.

For the first gap, `Asked` should collect every coloured country of the part and require exactly one. xunit's `Assert.Single` does this and returns the element. The zero case and the many case both become clear assertion failures, and callers still get a `Country`. I prefer this to comparing against the previous question's country. The rule is simply that the map colours one country, and `Single` states that rule whatever came before.

For the second gap, `Play` keeps a set of the names asked so far. After `Question` returns the right button's index, the label of that button is the asked country's name, since `Question` returns `names.IndexOf(asked.countryName)`. Adding it to the set must succeed. Together with the loop running exactly `part.Count` times, uniqueness means every country of the part is asked once. No separate count check is needed. `Question` keeps its signature. `TheWrongNamesComeFromTheSamePart` plays only three questions and does not depend on coverage, so it stays as it is. It still gains the stricter `Asked` through `Question`.

Examples: a map that colours A and B gives A today and passes, but fails under the new `Asked` with a count of two. A game asking A at question 0 and A again at question 1 passes today. Under the new `Play` it fails with "A asked again at question 1". The passing Oceania and wrong-answer cases behave as before, because each country there is asked once with one piece coloured. The summaries of `Asked` and `Play` need updating to say the map colours only one country and each country is asked once.

@@ -11,10 +11,11 @@
 
 	static string Label(int i) { return Text("Selection/SelectButton" + i + "/SelectLabel"); }
 
-	/// <summary>The country the quiz asks: the one coloured on the map.</summary>
+	/// <summary>The country the quiz asks: the one, and only one, coloured on the map.</summary>
 	static Country Asked(List<Country> part)
 	{
-		return part.Find(c => GameObject.Find("mapBase/Pieces/" + c.countryCode + "/shape").GetComponent<RageSpline>().fillColor1 == askedColor);
+		List<Country> coloured = part.FindAll(c => GameObject.Find("mapBase/Pieces/" + c.countryCode + "/shape").GetComponent<RageSpline>().fillColor1 == askedColor);
+		return Assert.Single(coloured);
 	}
 
 
@@ -33,12 +34,18 @@
 		return names.IndexOf(asked.countryName);
 	}
 
-	/// <summary>Answers every question of the part, right unless its number is in wrong, and waits for the result.</summary>
+	/// <summary>
+	/// Answers every question of the part, right unless its number is in wrong, and waits for the result.
+	/// Each country of the part must be asked exactly once.
+	/// </summary>
 	static void Play(List<Country> part, params int[] wrong)
 	{
+		HashSet<string> asked = new HashSet<string>();
 		for (int q = 0; q < part.Count; q++)
 		{
 			int right = Question(part, q);
+			string name = Label(right);
+			Assert.True(asked.Add(name), name + " asked again at question " + q);
 			bool isWrong = System.Array.IndexOf(wrong, q) >= 0;
 			Tap("Selection/SelectButton" + (isWrong ? (right + 1) % 3 : right));
 			Host.Step();
